Taking part of a FindServersResponseCollection loses the collection type. GetRange and FindAll, inherited from the list, hand back a plain list without the ListOfFindServersResponse data contract and without Clone. Deep copying is all or nothing as well: Clone always copies every item, even if only a few are wanted.

Please let callers take a run of items, or the items matching a condition, as a FindServersResponseCollection, and deep copy just a run of items. Bad ranges should be rejected as GetRange rejects them. GetRange, FindAll and the result of Clone should stay as they are.

The class derives from List<FindServersResponse> and carries a CollectionDataContract attribute that fixes its name as ListOfFindServersResponse, its namespace and its item name. That attribute belongs to the derived type alone. GetRange and FindAll come from the base list and are declared to return List<FindServersResponse>, so the object they produce is a plain list. It holds the right responses, but it has neither the contract nor the Clone method.

Take a collection of five responses, A to E. Today GetRange(1, 3) gives a List<FindServersResponse> holding B, C and D. If a caller serializes that object by its own type, the serializer has no attribute to read and falls back to a default collection name, which is probably not what the receiver expects. The caller can repair this by wrapping the result in a new collection, but has to know to do so every time, and nothing in the type warns about it.

Deep copying has a related gap. Clone presizes a collection with Count and walks from 0 up to Count, so it offers no smaller unit of work. Someone who wants independent copies of B, C and D must either clone all five and throw two away, or build the wrapped subset first, clone that, and cast the result back from object. The loop itself is already right for a part of the list; only its limits are fixed.

The tempting answer is to hide GetRange and FindAll with versions that return the derived type. I decide against it. Hiding depends on the static type of the variable, so the same object would answer differently through a List<FindServersResponse> reference. It would also change the runtime type that existing callers receive, and a serializer set up for the plain list type could then meet a type it has not been told about. Separate methods, SelectRange and SelectWhere, leave the inherited ones exactly as they are, and a remark on the class points out the difference.

Both new selections delegate to the inherited methods and pass the result to the constructor that takes a sequence. This copies the references twice, which is a small cost, and in return the range checks and the handling of a null condition remain those of the base list. With A to E, SelectRange(1, 3) gives a FindServersResponseCollection of B, C and D, and these are the same instances as in the source. SelectWhere keeps the list order and gives an empty collection when nothing matches. I want the comment there to say that the items are shared, because a caller who modifies a selected response modifies the one in the source too.

For deep copies I move the present loop into CloneRange and let Clone call it with 0 and Count. One loop then serves both cases, so the full and partial copies cannot drift apart. CloneRange can return the collection type directly, which spares callers a cast, while Clone keeps its object return type because ICloneable demands it. For five items, Clone still presizes for five and copies positions 0 to 4. CloneRange(1, 3) presizes for three and copies positions 1 to 3.

The bounds need care, since the loop would otherwise fail halfway or, with a negative count, complain about the capacity instead of the argument. I check them before anything is copied, with the same kinds of exception GetRange uses: ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. Comparing Count - index with count avoids adding two large numbers. With five items, CloneRange(3, 4) compares 2 with 4 and throws, whereas CloneRange(5, 0) compares 0 with 0 and returns an empty collection. Once the check has passed, index + count cannot exceed Count, so the loop limit is safe.

One detail shifts slightly in Clone: the end of the loop is settled on entry instead of being read from Count on each pass. That matters only if the list changes while it is being copied, which List<T> does not support across threads anyway. Otherwise the items, their order and the returned type are the same as before.

Tests should pin down the runtime type of both selections, the shared instances in them, and the distinct instances that CloneRange returns. They should cover the empty range at the end, the range one item too long, and negative arguments. A full Clone of a populated and of an empty collection should be checked as well, since it now goes through the new path. Serializing a selection and reading the root name ListOfFindServersResponse would confirm the main reason for the work.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of FindServersResponse objects.
     /// </summary>
+    /// <remarks>
+    /// SelectRange, SelectWhere and CloneRange return collections of this type, which keep its data
+    /// contract. The inherited GetRange and FindAll return a plain list, which does not.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfFindServersResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "FindServersResponse")]
     public class FindServersResponseCollection : List<FindServersResponse>, ICloneable
     {
@@ -60,16 +64,60 @@
         }
         #endregion
         
+        #region Selection Methods
+        /// <summary>
+        /// Returns the given number of items, starting at the given index, as a new collection.
+        /// </summary>
+        public FindServersResponseCollection SelectRange(int index, int count)
+        {
+            // GetRange checks the bounds. The items are shared with this collection, not copied.
+            return new FindServersResponseCollection(GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Returns the items that satisfy the condition, in list order, as a new collection.
+        /// </summary>
+        public FindServersResponseCollection SelectWhere(Predicate<FindServersResponse> match)
+        {
+            // The items are shared with this collection, not copied.
+            return new FindServersResponseCollection(FindAll(match));
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Presizing with Count saves reallocations as the loop adds one clone per item.
-            FindServersResponseCollection clone = new FindServersResponseCollection(Count);
+            return CloneRange(0, Count);
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the given number of items, starting at the given index.
+        /// </summary>
+        public FindServersResponseCollection CloneRange(int index, int count)
+        {
+            // The bounds follow the rules of GetRange and are checked before any item is copied.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (Count - index < count)
+            {
+                throw new ArgumentException("The range does not lie within the collection.");
+            }
+
+            // Presizing with count saves reallocations as the loop adds one clone per item.
+            FindServersResponseCollection clone = new FindServersResponseCollection(count);
             
-            for (int ii = 0; ii < Count; ii++) 
+            for (int ii = index; ii < index + count; ii++) 
             {
                 // TypeUtils.Clone copies each response, keeping the same order; the cast assumes
                 // the copy is still a FindServersResponse.
